The list cannot say where an item sits. Contains only answers yes or no. A caller that needs the position, for example to pass it to RemoveAt or Insert or to replace the entry in place, has to loop over items and size by hand. Remove also carries its own copy of the search and shift logic. I want a public way to get the position of the first matching entry, or -1 when there is none. An empty, unallocated or cleared list must also give -1. Contains and Remove must keep behaving exactly as they do today.

The class is a growable list that exposes its backing array. `items` stays null until the first Add or Insert, and only the first `size` slots count as entries. It can look an element up in two ways. Contains runs a loop with `EqualityComparer<T>.Default` over `0..size-1` and returns a bool. Remove runs the same kind of loop and, on a hit, does its own removal work in place: it decrements `size`, clears the slot, shifts the tail left and clears the freed last slot. Nothing returns the index the search found, so the position is thrown away.

That matters because the list's API is largely index-based. RemoveAt, Insert and the indexer all take positions, and other code already calls RemoveAt with loop indices. Anyone who wants to find an element and then act on its position has to write the `for (int i = 0; i < list.size; i++)` loop again and pick an equality rule. They may not use the same rule as Contains and Remove, for example plain `==` instead of the default comparer.

I'll add an IndexOf that returns the first matching position, or -1. It returns -1 straight away when `items` is null, and otherwise runs the loop that Contains and Remove already use, with the same default comparer, returning `i` on the first match. With that in place, Contains becomes `IndexOf(item) >= 0`. Remove becomes: look up the index, return false if it is negative, otherwise hand it to RemoveAt and return true.

I considered leaving Contains and Remove alone and only adding the new method. That would leave three copies of the search, and they could drift apart. The point of the feature is one equality rule for the whole type, so the existing members should use it. Routing Remove through RemoveAt is safe because RemoveAt's body matches the removal steps in Remove statement for statement: decrement, clear the hit slot, shift the later entries left, clear `items[size]`. Its guard `items != null && index < size` always holds for an index that IndexOf just returned. Remove's comment about shifting and clearing the freed slot describes that shared work, so the comment moves to RemoveAt rather than disappearing.

The key edge case is the one the class comment and Clear point at. Clear only resets `size`, so the old references stay in the array. IndexOf must stop at `size`, not at `items.Length`, or it would find entries that no longer exist. A list that has been cleared after holding `x` must answer -1 for `x`. The bound `i < this.size` handles this, as it already does in Contains. A never-filled list has null `items` and answers -1 without touching the array. `default(T)` is searched like any other value within the live range: a null stored by Add is found, but the cleared tail slots past `size` are not.

Take a list holding `a, b, a`. Today Contains(a) gives true and there is no way to learn the position. Afterwards IndexOf(a) gives 0, IndexOf(b) gives 1 and IndexOf(c) gives -1, while Contains(a) still gives true. Remove(a) today leaves `b, a` with `size` 2 and `items[2]` set to default. Afterwards IndexOf finds 0, RemoveAt(0) runs the identical steps, and the result is again `b, a`, `size` 2, `items[2]` default, with true returned. Remove(c) returns false and leaves everything untouched, as before.

No caller has to change. Contains and Remove keep their signatures and results, and the subclass inherits the new method for free. The only outward difference is one extra public member. The equality rule does not change either, because `EqualityComparer<T>.Default` stays the comparer throughout.

A test should pin down several things. IndexOf returns the first of duplicate matches. It returns -1 on a fresh list, after Clear with stale references still in the array, and after ClearAndFree. Remove on a list with duplicates removes only the first occurrence, and the slot just past the new `size` holds `default(T)`. It should also cover a value-type list such as `BetterList<int>`, to confirm that 0 is found only when it was actually added.

@@ -115,51 +115,47 @@
 		}
 	}
 
+	public int IndexOf(T item)
+	{
+		// Returns the position of the first matching entry among the first size slots, or -1.
+		// Stale references left in the array by Clear are never matched.
+		if (this.items == null)
+		{
+			return -1;
+		}
+		EqualityComparer<T> @default = EqualityComparer<T>.Default;
+		for (int i = 0; i < this.size; i++)
+		{
+			if (@default.Equals(this.items[i], item))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool Contains(T item)
 	{
-		if (this.items == null)
+		return this.IndexOf(item) >= 0;
+	}
+
+	public bool Remove(T item)
+	{
+		int index = this.IndexOf(item);
+		if (index < 0)
 		{
 			return false;
 		}
-		for (int i = 0; i < this.size; i++)
-		{
-			if (EqualityComparer<T>.Default.Equals(this.items[i], item))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public bool Remove(T item)
-	{
-		if (this.items != null)
-		{
-			EqualityComparer<T> @default = EqualityComparer<T>.Default;
-			for (int i = 0; i < this.size; i++)
-			{
-				if (@default.Equals(this.items[i], item))
-				{
-					// Shifts the later entries left, then clears the freed last slot so it holds
-					// no stale reference.
-					this.size--;
-					this.items[i] = default(T);
-					for (int j = i; j < this.size; j++)
-					{
-						this.items[j] = this.items[j + 1];
-					}
-					this.items[this.size] = default(T);
-					return true;
-				}
-			}
-		}
-		return false;
+		this.RemoveAt(index);
+		return true;
 	}
 
 	public void RemoveAt(int index)
 	{
 		if (this.items != null && index < this.size)
 		{
+			// Shifts the later entries left, then clears the freed last slot so it holds
+			// no stale reference.
 			this.size--;
 			this.items[index] = default(T);
 			for (int i = index; i < this.size; i++)
